The pivot grid writes a header label only once per group. Row headers leave a cell blank whenever the label equals the one directly above, even when the outer group has changed. Column headers fill only the first column and cells that have a unique value. Anyone reading the grid row by row, to export or filter it, finds blanks where a label belongs.

Let callers choose to have labels written in every row header cell and every column header cell that has one, with rows and columns controlled separately. Both choices are off by default, and the default grid stays the same.

The need starts in PopulateRow, at the two conditions that decide whether a header cell gets its Value and FormattedText. Both are written to produce a display grid, in which a group label appears once and the cells after it stay empty. That suits something that merges or visually groups the headers, but it does not suit a reader who treats each grid row as a record.

For row headers, the present condition accepts row 0, or a non-null label that compares as different from the one in the same column on the previous row. Everything else is skipped. The cell object has just been created with only RowIndex and ColumnIndex, so a skipped cell has no Value and no FormattedText at that point. The comment there says UniqueText and Key are still set on every row, so the information is not lost, but a caller has to know to look elsewhere for it.

The comparison looks only at one column and ignores the columns to its left. Take two adjacent body rows, row 4 with labels "A" and "X" and row 5 with labels "B" and "X". At row 5, column 0 compares "B" with "A" and gets written. Column 1 compares "X" with "X", gets zero, and is left blank, although this "X" belongs to a different outer group. That can arise whenever no other row, such as a subtotal, separates the two groups.

For column headers, the present condition accepts column 0 or any cell whose entry in columnHeaderUniqueValues is non-null. Suppose there is one row field, columns 1 and 2 both have "2019" in header row 0, and only column 1 has a unique value. Column 1 gets the text and column 2 does not. Such a spread probably comes from several calculations or inner column values sharing one outer label.

I want this to be a choice and not a new default. The example program, the tests and the index engine all construct the engine with its parameterless constructor, and they should keep the grid they get today. Two plain boolean properties give exactly that, because an auto-property of type bool starts as false and no constructor has to change. I name them RepeatRowLabels and RepeatColumnLabels.

I keep two settings because the two axes serve different readers. Someone flattening the grid into records mostly needs the row labels filled in, while someone building a composite caption per column needs the column labels. A single switch would force both on a caller who wants only one. An enumeration with four members would say the same thing with more ceremony.

I considered fixing the row comparison instead, so that a label is also shown when any column to its left changes. That would give row 5 its "X" in the example, but it would change the default output for existing callers and still leave the ordinary repeated labels blank. With RepeatRowLabels on, row 5 gets "B" and "X" simply because both labels are non-null, so the case is covered for those who ask for it and untouched for those who do not.

Another route would be to fill the gaps in a pass over the finished grid. I do not like it, because that pass would have to guess whether a blank cell means a suppressed label or a missing one. At the point where the label is written, the header arrays still answer that question directly: a null header has nothing to repeat, and a non-null one does.

So the decision moves into two small private methods, IsRowLabelShown and IsColumnLabelShown, and the assignments under each condition stay as they are. Once a repeat option joins the existing tests, the one-line conditions become hard to read, and the row condition is already dense. The row method returns true for row 0 first, then false for a null header, then true when repetition is on, and only then compares with the row above. With the option off that is the same truth table as before, and row - 1 is still never read for row 0.

The null rule matters for rows where an inner column has no label, which is probably how subtotal rows look. Such a cell remains blank with repetition on. I do not want to carry the last seen label downwards, because that would put an item name on a row that does not belong to that item.

The column method keeps the two present reasons for writing and adds a third: repetition is on, the column lies at or beyond the width of the row header block, and the header is non-null. The width test keeps repeated text out of the corner above the row labels. Column 0 is still always accepted, as today. In the "2019" example the row header width is 1, so column 2 passes and receives the text; with the option off it fails and is left alone.

One thing about reuse needs saying in the property documentation. The comment on the column branch notes that cells which are not written keep whatever Value they hold. If a caller turns RepeatColumnLabels off while the same grid is still in use, labels written earlier would remain in those cells. Clearing them would alter what the default mode does to existing values, so I document that the setting should be chosen before the engine is populated. Row header cells do not have this problem, since each one is replaced when its row is filled.

There are two limits I accept. The class implements INotifyPropertyChanged, and the new properties do not raise a change notification; whether other settings do still has to be checked, and if they do, these can follow. Also, if a consumer merges header cells, it will probably keep showing one label per merged area, because repetition affects the contents of the cells and not their ranges.

Tests should pin the defaults first: with neither property set, row 5 in the first example has a null FormattedText in column 1, and column 2 in the second has no text. Then, with RepeatRowLabels on, row 5 reads "B" and "X", while a null row header stays blank. With RepeatColumnLabels on, column 2 reads "2019" and the cells in the corner above the row labels gain nothing. A last pair should set only one property each time and confirm that the other axis is unaffected.

@@ -6,6 +6,8 @@
  * depending on which of PivotRows, PivotColumns and PivotCalculations are empty, may add a header
  * row or column and rebuild coveredRanges. DoCalculationTable fills one row of valuesArea with
  * summaries looked up by key, or with fresh summaries seeded from each calculation's DefaultValue.
+ * RepeatRowLabels and RepeatColumnLabels choose whether a header label is written once per group or
+ * in every header cell that has one.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     public partial class PivotEngine : INotifyPropertyChanged
     {
         /// <summary>
-        /// Populate rows into pivot cell info
+        /// Populate rows into pivot cell info. Header labels are written once per group unless
+        /// RepeatRowLabels or RepeatColumnLabels is set.
         /// </summary>
         private void PopulateRow(int row)
         {
@@ -63,11 +66,10 @@
                         ColumnIndex = col,
                     };
 
-                    // A label is shown only on row 0 or where it differs from the label directly
-                    // above, so a group's repeated label appears once. The short-circuit ensures
-                    // row - 1 is read only when row > 0. UniqueText and Key are still set on every
-                    // row.
-                    if (row == 0 || (rowHeaders[row, col] != null && (rowHeaders[row, col].CompareTo(rowHeaders[row - 1, col])) != 0))
+                    // By default a group's repeated label appears once. With RepeatRowLabels it is
+                    // written on every row that has one. UniqueText and Key are set on every row
+                    // in both cases.
+                    if (IsRowLabelShown(row, col))
                     {
                         pivotValues[row, col].Value = rowHeaders[row, col];
                         pivotValues[row, col].FormattedText = rowHeaders[row, col] == null ? null : rowHeaders[row, col].ToString();
@@ -100,8 +102,9 @@
                         };
 
                     // Value and text are written in column 0 and wherever a unique value exists.
-                    // Other cells keep whatever Value they already hold.
-                    if (col == 0 || columnHeaderUniqueValues[row, col] != null)
+                    // With RepeatColumnLabels they are also written in every other column that has
+                    // a label. The remaining cells keep whatever Value they already hold.
+                    if (IsColumnLabelShown(row, col))
                     {
                         pivotValues[row, col].Value = columnHeaders[row, col];
                         pivotValues[row, col].FormattedText = columnHeaders[row, col] == null ? null : columnHeaders[row, col].ToString();
@@ -382,6 +385,31 @@
                     pivotValues[0, 0].CellType = PivotCellType.TopLeftCell;
             }
         }
+
+        #region Label Repetition
+        /// <summary>
+        /// Gets or sets a value indicating whether a row header label is written on every row it
+        /// applies to. The default value is false, which writes a label only where it differs from
+        /// the label directly above.
+        /// </summary>
+        /// <remarks>
+        /// Rows without a label in a column stay blank in that column. Set this property before
+        /// the engine is populated.
+        /// </remarks>
+        public bool RepeatRowLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a column header label is written in every column
+        /// it applies to. The default value is false, which writes a label only in the first column
+        /// and where a unique value exists.
+        /// </summary>
+        /// <remarks>
+        /// The cells above the row labels are not filled by this property. Set it before the engine
+        /// is populated, because column header cells that already hold a label are not cleared when
+        /// it is turned off.
+        /// </remarks>
+        public bool RepeatColumnLabels { get; set; }
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -443,6 +471,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the row header label is written into the given cell
+        /// </summary>
+        private bool IsRowLabelShown(int row, int col)
+        {
+            // Row 0 has no row above it to compare with, so it is always written.
+            if (row == 0)
+                return true;
+
+            // A missing label is never filled in from another row.
+            if (rowHeaders[row, col] == null)
+                return false;
+
+            if (RepeatRowLabels)
+                return true;
+
+            return rowHeaders[row, col].CompareTo(rowHeaders[row - 1, col]) != 0;
+        }
+
+        /// <summary>
+        /// Decides whether the column header label is written into the given cell
+        /// </summary>
+        private bool IsColumnLabelShown(int row, int col)
+        {
+            if (col == 0 || columnHeaderUniqueValues[row, col] != null)
+                return true;
+
+            // The leading columns lie above the row labels, so nothing is repeated there.
+            return RepeatColumnLabels && col >= rowHeaders.GetLength(1) && columnHeaders[row, col] != null;
+        }
         #endregion
     }
 }
